Every home tile shows a read post at the same fixed 65% opacity, and a tile type cannot ask for anything else. Pinned tiles, for example, may need a lighter fade or none at all. Let each kind of tile choose how opaque its read posts are, including no fading, while tiles that choose nothing look as they do today. The fading must also be dependable: a tile reused for an unread post can currently end up faded, because the fade requested for the previous read post is applied later without a check.

Bind handles the read state of a tile directly. When HasBeenRead is true it posts a call that sets ItemView.Alpha to 0.65f, and otherwise it sets the alpha to 1 straight away. The number is a literal inside a lambda in the base holder, so a derived tile that wants something else has to run the base Bind and then fight with a call that fires after it. Overwriting the alpha in an override does not work reliably, since the posted call comes later and wins.

The home adapter calls Bind on anything that is a BasePostV2ViewHolder, and both the pinned and the ordinary wall holders derive from that class. One opacity therefore covers tiles with quite different roles. A pinned post is there to stay noticeable, so fading it as strongly as a normal read post is a questionable default that its holder should be able to turn off. The choice belongs with the base holder, because that is where the dimming happens.

There is also an ordering weakness in the same few lines. The read branch is deferred and the unread branch is immediate. If a holder is bound to a read post and then bound again to an unread one before the posted call has run, the alpha goes to 1 first and to 0.65 afterwards. The unread post is then shown faded until something binds the holder again. Making the opacity configurable without dealing with this would just let the wrong fade arrive with a different value.

I add an optional last constructor argument, readAlpha, which defaults to the present 0.65f. The holder already receives its category callback that way, so the new option follows the same pattern, and a derived class can pass a constant through its base call. A virtual property would also work, but the constructor lets the code that creates a holder decide as well, provided the derived class forwards the value. Existing three- and four-argument base calls keep compiling and get the same opacity.

The other constructor, the one taking a handle and an ownership value, has no way to receive the option. For that reason the field is initialised where it is declared, with DefaultReadAlpha, instead of relying on the constructor body. A holder created by that route then dims at 0.65 and not at the float default of 0, which would make read tiles invisible. The two opacities become the protected constants DefaultReadAlpha and FullAlpha, so that a derived class can name the one it wants without repeating a number.

For the late call I keep the post itself. The code defers the dimming on purpose, probably so that it lands after other work on the view such as item animations, and I do not want to change that timing. Instead the holder remembers in _isDimmed whether the post it currently shows should be faded. Each bind of a post tile updates the flag first, and the posted call sets the alpha only if the flag is still true when it runs.

I considered having the posted call compare the current DataContext with the view model it captured. That ties the fade to how the binding base class manages its context while a view is detached and attached again, which I would have to check first. A flag owned by this class has no such dependency. It also gives the right answer when a read post is replaced by another read post: both calls may run, and both set the same alpha.

Take a holder with the default opacity, bound to a read post and then at once to an unread one. Under the present lines the alpha becomes 1 and then 0.65 when the posted call runs, so the unread post is left faded. Under the new lines the second bind sets _isDimmed to false and the alpha to 1, and the posted call finds the flag false and does nothing. The final alpha is 1.

Now take a holder built with readAlpha equal to FullAlpha and bound to a read post. The condition _readAlpha < FullAlpha is false, so the tile takes the immediate branch and gets alpha 1 with nothing posted. With 0.8f the same read post ends at 0.8, and with no argument it ends at 0.65. I do not clamp the value. The field's comment states the expected range from 0 to 1, and any value of 1 or more simply counts as no fading.

A test should pin down four things: a read post with no option ends at 0.65 once the posted call has run; a chosen opacity is used in its place; FullAlpha leaves a read post fully opaque; and a read bind followed immediately by an unread bind still ends at 1 after pending calls are drained. The last case matters most, because checking the alpha right after Bind would pass even with the old ordering problem.

@@ -4,7 +4,8 @@
  * and the first category from a PostMoblockViewModel data context. Subclasses look up the views
  * they have, so each view field may stay null, and Bind checks the author views before touching
  * them. InitLayoutSocialActions applies the current colors and stroke flag to the social actions
- * view and binds its reactions.
+ * view and binds its reactions. The opacity of read posts is an optional constructor argument, so
+ * each kind of tile can fade them more, less or not at all.
  */
 using System;
 using Android.App;
@@ -83,14 +84,37 @@
         /// </summary>
         protected bool _setStroke;
 
+        /// <summary>
+        /// Opacity of a read post when the tile does not choose another one.
+        /// </summary>
+        protected const float DefaultReadAlpha = 0.65f;
+
+        /// <summary>
+        /// Opacity of an unread post; pass it as the read opacity to turn the dimming off.
+        /// </summary>
+        protected const float FullAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of read posts, from 0 to 1. Initialized here so that a holder created from a
+        /// handle gets the default too.
+        /// </summary>
+        readonly float _readAlpha = DefaultReadAlpha;
+
+        /// <summary>
+        /// True while the post bound last has to be shown dimmed.
+        /// </summary>
+        bool _isDimmed;
+
         // Called when the renderer sets the view type
         public BasePostV2ViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
 
         // Called when the listview creates a new VH
-        public BasePostV2ViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet, Action<PostMoblockViewModel> _clickOnFirstCategory = null) : base(itemView, context, staticBindingSet)
-        {
+        public BasePostV2ViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet, Action<PostMoblockViewModel> _clickOnFirstCategory = null, float readAlpha = DefaultReadAlpha) : base(itemView, context, staticBindingSet)
+        {
+            _readAlpha = readAlpha;
+
             // A null argument leaves ClickOnFirstCategory null, so ActionClickOnFirstCategory then
             // does nothing.
             if (_clickOnFirstCategory != null) {
@@ -106,15 +130,7 @@
             SetDefaultColors();
 
             if (DataContext is PostMoblockViewModel tileModel) {
-                // Read posts are dimmed to 65% opacity through a call posted to run later on the
-                // view's thread. Unread posts are set back to full opacity at once, which a
-                // recycled holder needs after showing a read post.
-                if (tileModel.HasBeenRead) {
-                    ItemView.Post(() => { ItemView.Alpha = 0.65f; });
-                }
-                else {
-                    ItemView.Alpha = 1;
-                }
+                ApplyReadState(tileModel);
 
                 if (tileModel.Post != null) {
 
@@ -158,6 +174,29 @@
         }
 
         /// <summary>
+        /// Dims the tile to the chosen opacity when its post has been read, and shows it at full
+        /// opacity otherwise.
+        /// </summary>
+        void ApplyReadState(PostMoblockViewModel tileModel)
+        {
+            _isDimmed = tileModel.HasBeenRead && _readAlpha < FullAlpha;
+
+            if (_isDimmed) {
+                // The dimming is posted to run later on the view's thread. The holder may show an
+                // unread post by then, so the flag is checked again before the opacity is set.
+                ItemView.Post(() => {
+                    if (_isDimmed) {
+                        ItemView.Alpha = _readAlpha;
+                    }
+                });
+            }
+            else {
+                // Set at once, which a recycled holder needs after showing a read post.
+                ItemView.Alpha = FullAlpha;
+            }
+        }
+
+        /// <summary>
         /// Hides the author name, separator and image, skipping any view the subclass did not look
         /// up.
         /// </summary>
